Changing the configuration database path handles failure badly. If saving the new ConnectionString fails, the running program still switches to a value that was never stored, so it disagrees with its own configuration. If one ValueChanged subscriber throws, the later ones never hear of the change. The log also cannot tell a configured value from a built-in fallback. A failed save should leave the previous value in use, every subscriber should be notified, the caller should still get the exception, and the log should say what failed and when a default was used.

The ConnectionString setter does three things in a fixed order: it puts the new value in the connectionString field, it calls Save with the ConfigurationDatabaseConnectionString key, and it raises ValueChanged. The first step assumes that the second will succeed. If Save throws, the exception leaves the setter, but the field already holds the new value, and nothing puts the old one back.

The getter makes this last. It only goes to the configuration when the field is empty, so once the unsaved value is in the field, every later read returns it. The code that builds entity connections and the datastore maintenance code both take their data source from this property, so they would work against a path that the configuration does not contain. After a restart the program would go back to the stored path, and the two runs would disagree with no obvious reason.

Take a program that has already loaded C:\data\a.CALSAVO and is then given C:\data\b.CALSAVO while the configuration cannot be written. Under the present lines the caller gets an exception, yet the next read of ConnectionString returns C:\data\b.CALSAVO. With the new order the caller gets the same exception and the next read returns C:\data\a.CALSAVO, which is the value that was in use before the attempt.

The simplest cure is to save first and assign the field afterwards. The alternative is to keep the present order, remember the old value and restore it in a catch block. That leaves a window in which another thread can read a value that is about to be withdrawn, and it needs more code for a weaker result. Saving first also covers the case where nothing has been read yet: the field stays empty, and the next read loads the setting in the ordinary way.

I still want a catch around Save, but only to record what was attempted. The entry names the key and the rejected value, says that the previous value stays in use, and carries the exception. A bare throw then passes the same exception on with its stack trace, so a caller that catches a particular type keeps working. The comment there says that the base method logs the action it took. Whether it also logs its own failures has to be checked, but a second entry would do no harm.

All of this depends on Save letting its exceptions out. If it swallows some of them, the setter cannot know that the write failed, and it will go on to store the value and notify subscribers as it does today. That would have to be looked at in the base class, and I do not want to guess at it here. The new order is no worse in that case.

The second weakness is the notification. ValueChanged(this, null) calls the whole delegate chain at once, so the first handler that throws ends it. The comment on the event even documents this. By that time the setting is saved and the new value is current, so the subscribers further down the chain are simply left with stale state. The system settings code subscribes to this event, and so does the configuration of at least one application, so more than one handler in a process is a realistic case.

Suppose two handlers are attached and the first throws InvalidOperationException. Today the second is never called and the caller receives the InvalidOperationException. With the new method the first failure is logged, the second handler runs, and then the caller receives the same InvalidOperationException. If both throw, both are logged and the caller gets the first one, which is also the one it would get today.

I considered collecting the failures into an AggregateException. It would carry all of them, but it would change the exception type that reaches the setter's caller, and code that catches a specific type would stop matching. Swallowing handler failures entirely would be worse, because the caller would believe that the switch had gone through cleanly. Rethrowing the first exception keeps the contract, and the log holds the rest.

That choice has one cost. Throwing a stored exception object from the end of the loop resets its stack trace, so the caller sees the new method as the origin. For that reason each failure is logged with the exception object at the moment it is caught, when the trace is still intact. The entry also names the declaring type and method of the handler, which is what somebody needs in order to find the subscriber at fault.

The third point is the messages that the getters write. All three log the value in the same words whether it came from appSettings or from a constant. If the ConfigurationDatabaseConnectionString key is missing or misspelt, the log shows the fallback data source as though somebody had configured it. That is the case where a reader of the log most needs the truth, because the symptom is a program that opens an unexpected database.

With the new lines, a provider key set to My.Provider still logs "Configuration Database Provider: My.Provider", exactly as now. If the key is absent, the entry has the same beginning followed by the PROVIDER value, and then says that this is the built-in default because appSettings key ConfigurationDatabaseProvider is missing or empty. I keep it at information level, since running on a default is a supported setup and a warning at every start would teach people to ignore it. The three getters repeat the same sequence of read, test, fall back and log, so one private method that takes the key, the fallback and the description lets them all gain the wording together. The values they return do not change.

Two comments have to follow. The opening comment says that setting ConnectionString caches the value and then persists it, and that order is reversed. The comment on the event says that a throwing handler stops the rest, which is no longer so. It should instead say that every handler runs and that the first exception is rethrown once they all have. The null event arguments stay as they are, because subscribers may have been written around them.

Tests should pin down the behaviour at the setter. With a configuration that cannot be written, the exception must arrive, ConnectionString must still return the earlier value, and no handler may have been called. With a throwing handler attached ahead of a recording one, the recording handler must have run, the caller must receive the very exception object that was thrown, and ConnectionString must return the new value. Null and empty input must still do nothing at all. Because the instance is shared across the process, such tests need to detach their handlers and restore the setting afterwards.

@@ -2,8 +2,8 @@
  * Supplies the provider name, connection string and Entity Framework metadata for one database
  * through a single shared instance. Each getter reads its appSettings key on first use and falls
  * back to a built-in constant when the setting is missing or empty. It then logs the result and
- * caches it in a field. Setting ConnectionString caches the new value, persists it through the
- * base Save, and raises ValueChanged.
+ * caches it in a field. Setting ConnectionString persists the new value through the base Save,
+ * caches it once that has succeeded, and raises ValueChanged.
  */
 using System;
 using System.Reflection;
@@ -26,9 +26,10 @@
         // * static instance with properties as follows
         private static ConfigurationDatabaseParameters instance;
         /// <summary>
-        /// Raised with null EventArgs after a non-empty ConnectionString has been saved. A handler
-        /// that throws stops the remaining handlers, and its exception reaches the setter's caller
-        /// after the file has already been written.
+        /// Raised with null EventArgs after a non-empty ConnectionString has been saved. Every
+        /// handler is called even if an earlier one throws. Each failure is logged, and the first
+        /// exception reaches the setter's caller once all handlers have run. The file has already
+        /// been written by then and the new value stays in use.
         /// </summary>
         public event System.EventHandler ValueChanged;
 
@@ -57,13 +58,7 @@
                 // the cached value is returned and later edits to the file are not seen.
                 if (string.IsNullOrEmpty(databaseProvider))
                 {
-                    databaseProvider = GetString("ConfigurationDatabaseProvider");
-                    if (string.IsNullOrEmpty(databaseProvider))
-                    {
-                        databaseProvider = PROVIDER;
-                    }
-
-                    Log.InfoFormat("Configuration Database Provider: {0}", databaseProvider);
+                    databaseProvider = ReadOrDefault("ConfigurationDatabaseProvider", PROVIDER, "Configuration Database Provider");
                 }
 
                 return databaseProvider;
@@ -77,13 +72,7 @@
                 if (string.IsNullOrEmpty(connectionString))
                 {
                     // A null from a missing key and an empty setting both lead to DATASOURCE.
-                    connectionString = GetString("ConfigurationDatabaseConnectionString");
-                    if (string.IsNullOrEmpty(connectionString))
-                    {
-                        connectionString = DATASOURCE;
-                    }
-
-                    Log.InfoFormat("Configuration Database ConnectionString: {0}", connectionString);
+                    connectionString = ReadOrDefault("ConfigurationDatabaseConnectionString", DATASOURCE, "Configuration Database ConnectionString");
                 }
 
                 return connectionString;
@@ -94,16 +83,22 @@
                 // Null or empty input is ignored, so nothing is cached, saved or raised.
                 if (string.IsNullOrEmpty(value)) return;
 
+                // Save to config file
+                // Base Save method will also write to log file indicating what action took place
+                try
+                {
+                    Save("ConfigurationDatabaseConnectionString", value);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Could not save appSettings key ConfigurationDatabaseConnectionString with value {0}; the previous value stays in use", value), ex);
+                    throw;
+                }
+
+                // Only a value that has been saved becomes the current one.
                 connectionString = value;
 
-                // Save to config file
-                // Base Save method will also write to log file indicating what action took place
-                Save("ConfigurationDatabaseConnectionString", connectionString);
-
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, null);
-                }
+                RaiseValueChanged();
             }
         }
 
@@ -113,13 +108,7 @@
             {
                 if (string.IsNullOrEmpty(entityMetadata))
                 {
-                    entityMetadata = GetString("ConfigurationDatabaseEntityMetadata");
-                    if (string.IsNullOrEmpty(entityMetadata))
-                    {
-                        entityMetadata = METADATA;
-                    }
-
-                    Log.InfoFormat("Configuration Entity Metadata: {0}", entityMetadata);
+                    entityMetadata = ReadOrDefault("ConfigurationDatabaseEntityMetadata", METADATA, "Configuration Entity Metadata");
                 }
 
                 return entityMetadata;
@@ -139,5 +128,47 @@
         private ConfigurationDatabaseParameters()
         {
         }
+
+        /// <summary>
+        /// Reads an appSettings key and logs the result, saying so when the fallback is used.
+        /// </summary>
+        private string ReadOrDefault(string key, string fallback, string description)
+        {
+            string value = GetString(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                Log.InfoFormat("{0}: {1} (built-in default, appSettings key {2} is missing or empty)", description, fallback, key);
+                return fallback;
+            }
+
+            Log.InfoFormat("{0}: {1}", description, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Calls every ValueChanged handler, then rethrows the first exception if any of them failed.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            EventHandler handlers = ValueChanged;
+            if (handlers == null) return;
+
+            Exception firstFailure = null;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, null);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because the rethrow below resets the stack trace.
+                    Log.Error(string.Format("ValueChanged handler {0}.{1} failed", handler.Method.DeclaringType, handler.Method.Name), ex);
+                    if (firstFailure == null) firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null) throw firstFailure;
+        }
     }
 }
